Stepping to the previous or next quest classifies quests with type numbers that disagree with the game's quest types: common ids are treated as type 0 and elite ids as type 1, which is really common. Both directions should use the right type so chapter boundaries resolve against the correct chapter.

GetPrevQuestID and GetNextQuestID both turn a quest id into a chapter number and a type. The chapter arithmetic is sound, but the type is a bare 0 for ids below 20000 and a bare 1 for ids from 20000 to 29999. The rest of the program counts from one: QUEST_TYPE_COMMON * 10000 is the base of the common ids, QUEST_TYPE_ELITE * 10000 is the base of the elite ids, and elite rows are picked out as those whose QuestType is greater than QUEST_TYPE_COMMON. The derived type is therefore one too low in both branches of both methods.

Take 10015. Today it yields chapter 1 with type 0, which is neither quest type, so the row lookup that follows probably finds nothing and the call fails. Take 20010. Today it yields chapter 0 with type 1, the common type, so an elite quest is probably compared with the bounds of a common chapter and its own chapter end goes unnoticed. With the named constants, 10015 yields chapter 1 with type 1 and 20010 yields chapter 0 with type 2.

I could compute the type as questId / 10000, but that would also alter ids outside the two known ranges: 30005 would become type 3, where today it skips both branches and keeps 0. Assigning QUEST_TYPE_COMMON and QUEST_TYPE_ELITE inside the existing branches corrects only the wrong values and ties them to the definitions callers already use. Adding one to the literals would work too, but would leave the same numbers free to drift again. The chapter formula stays as it is, so 20000 still gives chapter 0 through integer division, now as elite.

The comments that spell out types 0 and 1 become false and need to change along with the code. A test should hold common and elite rows with the same chapter numbers, then step forward from 10010 and 20010 and back from 10011 and 20011, expecting each to stay within its own type. It should also step forward from the last elite quest while a common chapter with the next number exists. It still has to be checked that the shipped table data stores QuestType as 1 and 2, though the elite filter already depends on that.

@@ -2,9 +2,9 @@
  * Loads quest chapter rows, each covering the inclusive quest id range from StartQuestID to
  * LastQuestID, and walks those ranges. The chapter holding a quest is found in one of two ways.
  * One way scans for the first row whose LastQuestID covers the id. The other computes a chapter
- * number and type from the id itself: ids below 20000 give type 0, ids from 20000 to 29999 give
- * type 1, and chapters are ten ids wide. GetPrevQuestID and GetNextQuestID use the computed form
- * to step across chapter boundaries.
+ * number and type from the id itself: ids below 20000 give QUEST_TYPE_COMMON (1), ids from 20000
+ * to 29999 give QUEST_TYPE_ELITE (2), and chapters are ten ids wide. GetPrevQuestID and
+ * GetNextQuestID use the computed form to step across chapter boundaries.
  */
 using System.Xml.Serialization;
 
@@ -106,17 +106,18 @@
         int id = 0; // comp id
         int type = 0;   // comp type
         // Derives the chapter number from the id's offset within its range, ten ids per chapter:
-        // 10015 gives (15 - 1) / 10 = 1 with type 0, and 20010 gives (10 - 1) / 10 = 0 with type
-        // 1. Ids of 30000 or more skip both branches and keep id 0 and type 0.
+        // 10015 gives (15 - 1) / 10 = 1 with QUEST_TYPE_COMMON, and 20010 gives (10 - 1) / 10 = 0
+        // with QUEST_TYPE_ELITE. Ids of 30000 or more skip both branches and keep id 0 and type 0,
+        // which is neither quest type.
         if( questId < 20000 )
         {
             id = (questId % 10000 - 1) / 10;
-            type = 0;
+            type = QUEST_TYPE_COMMON;
         }
         else if( questId < 30000 )
         {
             id = (questId % 20000 - 1) / 10;
-            type = 1;
+            type = QUEST_TYPE_ELITE;
         }
 
         // comp data
@@ -154,16 +155,16 @@
         int id = 0; // comp id
         int type = 0;   // comp type
         // Uses the same chapter and type derivation as GetPrevQuestID: 10010 gives (10 - 1) / 10 =
-        // 0 with type 0.
+        // 0 with QUEST_TYPE_COMMON.
         if (questId < 20000)
         {
             id = (questId % 10000 - 1) / 10;
-            type = 0;
+            type = QUEST_TYPE_COMMON;
         }
         else if (questId < 30000)
         {
             id = (questId % 20000 - 1) / 10;
-            type = 1;
+            type = QUEST_TYPE_ELITE;
         }
 
         // comp data
